In the date placeholder dialog only one listed format can be selected at a time. Clearing out or regrouping a longer list therefore means repeating the same clicks for every entry. Users should be able to select several formats, with Ctrl+A selecting all, and remove them or move them up or down together. A moved group keeps its order and spacing and stops at the ends of the list. Double-clicking should still load the clicked format into the editor. Code driving the dialog needs to read and set the whole selection. Working with one selected format must behave as it does today.

The list in this dialog is a ListBox whose setup assigns a row span, size, tab index and event handlers but no selection mode, so it runs in the default mode of one selected entry. RemoveSelectedFormat, MoveSelectedFormat and UpdateTagListButtons are all written around that: each reads a single SelectedIndex and works from that number. Dropping five of ten formats takes five rounds of select and remove, and shifting a block of three up one place takes three separate moves that have to be done in the right order.

The control already offers the interaction people expect, in SelectionMode.MultiExtended: a plain click selects one entry, Ctrl toggles and Shift extends. I prefer it to MultiSimple, where every plain click toggles, because that would change what a simple click does for somebody who only handles one format at a time. Check boxes would add a second notion of "chosen" beside the selection, which the buttons would then have to reconcile.

Changing the mode alone would break things quietly. In a multi-select ListBox, assigning SelectedIndex adds to the selection instead of replacing it. TryAddFormat assigns it after an add, so the new format would join whatever was already highlighted, and the next Remove would take entries the user did not mean to delete. The same holds for SetSelectedIndex and for the reselection after a removal or move. Every place that assigns the property needs to say "only this one".

SetSelectedIndex keeps its contract. It still goes through the SelectedIndex setter first, because that setter rejects an index outside the list before touching the selection and treats -1 as "clear". For a valid index it then narrows the selection to that single entry. GetSelectedIndex returns the topmost selected index, or -1 when there is none. I take it from a sorted list because the property, with several entries selected, may report any of them. With one entry selected the answer is the same as now.

For the full selection I add GetSelectedIndices and SetSelectedIndices beside the single-index pair. The dialog already exposes its state through small accessors like these, and without them a group selection could only be driven by simulated mouse or keyboard input. The sorted order of the first matters internally too: removal, moving and the button states all rely on the first and last elements being the outermost entries.

Removal runs from the bottom upwards, so deleting one entry never shifts an index that is still waiting. Afterwards one entry stays selected, at the position of the first removed one or at the new last entry. Take three items with index 2 selected: today it is removed and Math.Min(2, 1) selects index 1, and the new code computes the same. With indexes 0 and 1 selected, the new code removes 1, then 0, and selects index 0, the survivor. If the list ends up empty nothing is selected, and the button refresh disables all three buttons.

For moving, the question is what happens to a group with gaps, or one that touches an end. I shift every selected entry by the same offset, and do nothing if the first would go below zero or the last would reach the item count. That is the present bounds rule applied to the outermost entries. The alternative, letting the blocked entries stay while the others close up, would squeeze the gaps out of a group pressed repeatedly against the top, and Down would not bring them back.

The order of the individual moves matters. Going up, I handle the lowest index first; going down, the highest first. Each entry is taken out and reinserted at its index plus the offset, which disturbs only the positions in between, and those hold neither an entry already placed nor a selected one at an index still to be used. Take a, b, c, d with b and d selected and an offset of -1. First b goes from 1 to 0, giving b, a, c, d; then d goes from 3 to 2, giving b, a, d, c. Indexes 0 and 2 end up selected. An offset of 1 on that result restores a, b, c, d. The present code reads just one index, so there is no way to ask for this at all.

I considered building the reordered list separately and assigning it back item by item, but remove and insert is what the method does now and it keeps the handling of the ListBox familiar. For a single entry it is literally the same pair of calls with the same target, so results for existing callers of MoveSelectedFormat do not shift, including offsets larger than one.

Group operations raise many more selection events than before: clearing the selection, each newly selected entry and possibly each removed one can fire SelectedIndexChanged. If the handler refreshed the buttons on every one, they would flicker through states that belong to a half-finished list, and disabling a focused button even briefly moves the focus elsewhere. So the changes run inside one helper, ChangeList, which sets a flag, suspends painting, and refreshes the buttons once at the end. The flag is reset in a finally block, so an exception from a bad index cannot leave the handler muted.

The button rules follow the move rule directly. Remove needs any selection, Up needs the first selected index to be above 0, and Down needs the last selected index to be below the final position. With 3 items and indexes 0 and 1 selected, Up is off and Down is on, which is exactly when the move would be ignored or carried out. For one entry, first and last coincide and the conditions reduce to the current ones.

Double-click needs attention because it reads SelectedItem, which stops being a reliable stand-in for the clicked entry once others are selected, for instance with Ctrl held down. I switch to the mouse variant of the event and ask the ListBox which entry lies at that point. When the click lands in the empty area below the entries, I fall back to the topmost selected one, since today such a click loads the selected format whenever there is one. The format is still only copied, and the entry stays in the list.

On the keyboard, Delete already calls RemoveSelectedFormat, so it handles groups without further work. Ctrl+A is not something a ListBox provides by itself, so the key handler selects the full range and suppresses the key press. On an empty list the range is empty and the call merely clears the selection. As for the rest of the program, the placeholder menu code fills the dialog with SetFormats and stores what GetFormats returns. Neither signature changes, and the items remain the plain strings that GetFormats hands back.

Tests should pin the move example above in both directions, a group touching the top that ignores an upward move, removal of 0 and 1 from three, and the selection after each. They should also check that adding a format while two others are selected leaves only the new one selected, that SetSelectedIndex(-1) clears everything, and that an index past the end throws with the selection intact. The mouse side is better checked by hand, in particular where a Shift click extends from after a group has been moved, because the control keeps that anchor itself.

@@ -3,7 +3,9 @@
  * checked on every change, the label shows an error or an example, and the Add button is enabled
  * only for a valid format. Adding, removing and moving change the ListBox items, which are the
  * only store of the list: SetFormats fills it and GetFormats reads it back in order. Each list
- * change ends by refreshing the Remove, Up and Down buttons from the current selection.
+ * change ends by refreshing the Remove, Up and Down buttons from the current selection. Several
+ * entries can be selected at once; Remove, Up and Down then act on all of them, and a moved group
+ * keeps its order and the gaps between its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Dialog for editing an ordered list of date placeholder formats. The text
 /// box shows a live example or error for the format being typed; only valid
-/// formats can be added to the list.
+/// formats can be added to the list. Several listed formats can be selected
+/// and then removed or moved together.
 /// </summary>
 public sealed class DatePlaceholderDialog : Form
 {
@@ -38,6 +41,11 @@
     private TableLayoutPanel _buttonLayout;
     private Button _btnOk;
     private Button _btnCancel;
+    /// <summary>
+    /// True while ChangeList runs, so selection events raised halfway through a change do not
+    /// refresh the buttons from an unfinished list.
+    /// </summary>
+    private bool _changingList;
 
     public DatePlaceholderDialog()
     {
@@ -101,14 +109,43 @@
         return _btnAddTag.Enabled;
     }
 
+    /// <summary>
+    /// Returns the index of the topmost selected format, or -1 when nothing
+    /// is selected.
+    /// </summary>
     public int GetSelectedIndex()
     {
-        return _tagOrdering.SelectedIndex;
-    }
-
+        List<int> selected = GetSelectedIndices();
+        return selected.Count > 0 ? selected[0] : -1;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="index"/> the only selected format; -1 clears
+    /// the selection.
+    /// </summary>
     public void SetSelectedIndex(int index)
     {
+        // The setter rejects an index outside the list before anything changes and clears the
+        // selection for -1, but a valid index is only added to the entries already selected.
         _tagOrdering.SelectedIndex = index;
+        if (index >= 0)
+            SetSelectedIndices(new[] { index });
+    }
+
+    /// <summary>
+    /// Returns the indexes of all selected formats in ascending order.
+    /// </summary>
+    public List<int> GetSelectedIndices()
+    {
+        return _tagOrdering.SelectedIndices.Cast<int>().OrderBy(index => index).ToList();
+    }
+
+    /// <summary>
+    /// Selects exactly the formats at <paramref name="indices"/>.
+    /// </summary>
+    public void SetSelectedIndices(IEnumerable<int> indices)
+    {
+        ChangeList(() => SelectOnly(indices));
     }
 
     /// <summary>
@@ -128,7 +165,8 @@
         if (existing < 0)
             existing = _tagOrdering.Items.Add(text);
 
-        _tagOrdering.SelectedIndex = existing;
+        // Replaces any group selection, so a following Remove or move affects this entry alone.
+        SetSelectedIndex(existing);
         // Clearing the text raises TextChanged, which recomputes the label and the Add button for
         // the empty editor.
         _editor.Clear();
@@ -136,37 +174,90 @@
     }
 
     /// <summary>
-    /// Removes the selected placeholder. No-op when nothing is selected.
+    /// Removes every selected placeholder. No-op when nothing is selected.
     /// </summary>
     public void RemoveSelectedFormat()
     {
-        int selected = _tagOrdering.SelectedIndex;
-        if (selected < 0) return;
-
-        _tagOrdering.Items.RemoveAt(selected);
-
-        // Keeps the selection at the same position, or on the new last item: with three items,
-        // removing index 2 selects index 1.
-        if (_tagOrdering.Items.Count > 0)
-            _tagOrdering.SelectedIndex = Math.Min(selected, _tagOrdering.Items.Count - 1);
-
-        // Called directly because an emptied list gets no new selection.
-        UpdateTagListButtons();
-    }
-
+        List<int> selected = GetSelectedIndices();
+        if (selected.Count == 0) return;
+
+        ChangeList(() =>
+        {
+            // From the bottom up, so the indexes still to be removed stay valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+                _tagOrdering.Items.RemoveAt(selected[i]);
+
+            // Selects the entry now at the first removed position, or the new last item: with
+            // three items, removing index 2 selects index 1, removing 0 and 1 selects index 0.
+            if (_tagOrdering.Items.Count > 0)
+                SelectOnly(new[] { Math.Min(selected[0], _tagOrdering.Items.Count - 1) });
+        });
+    }
+
+    /// <summary>
+    /// Moves every selected placeholder by <paramref name="offset"/> positions,
+    /// keeping their order and the gaps between them. No-op when nothing is
+    /// selected or when any of them would pass either end of the list.
+    /// </summary>
     public void MoveSelectedFormat(int offset)
     {
-        int selected = _tagOrdering.SelectedIndex;
-        int target = selected + offset;
-        // Ignores moves past either end: index 0 with offset -1 gives target -1 and returns.
-        if (selected < 0 || target < 0 || target >= _tagOrdering.Items.Count) return;
-
-        object item = _tagOrdering.Items[selected];
-        _tagOrdering.Items.RemoveAt(selected);
-        _tagOrdering.Items.Insert(target, item);
-        _tagOrdering.SelectedIndex = target;
-
-        UpdateTagListButtons();
+        List<int> selected = GetSelectedIndices();
+        if (selected.Count == 0) return;
+
+        // The outermost entries decide for the whole group: indexes 0 and 2 with offset -1 give a
+        // first target of -1, so neither moves.
+        int firstTarget = selected[0] + offset;
+        int lastTarget = selected[selected.Count - 1] + offset;
+        if (firstTarget < 0 || lastTarget >= _tagOrdering.Items.Count) return;
+
+        // The entry nearest the destination goes first, so no move shifts an entry that is already
+        // placed or an index still to be used.
+        List<int> moveOrder = new List<int>(selected);
+        if (offset > 0)
+            moveOrder.Reverse();
+
+        ChangeList(() =>
+        {
+            foreach (int source in moveOrder)
+            {
+                object item = _tagOrdering.Items[source];
+                _tagOrdering.Items.RemoveAt(source);
+                _tagOrdering.Items.Insert(source + offset, item);
+            }
+
+            SelectOnly(selected.Select(index => index + offset));
+        });
+    }
+
+    /// <summary>
+    /// Replaces the selection. Call it inside ChangeList, because each step raises its own
+    /// selection event.
+    /// </summary>
+    private void SelectOnly(IEnumerable<int> indices)
+    {
+        _tagOrdering.ClearSelected();
+        foreach (int index in indices)
+            _tagOrdering.SetSelected(index, true);
+    }
+
+    /// <summary>
+    /// Runs a change of the items or the selection as one step: the list is repainted and the
+    /// Remove, Up and Down buttons are refreshed once, after the change.
+    /// </summary>
+    private void ChangeList(Action change)
+    {
+        _changingList = true;
+        _tagOrdering.BeginUpdate();
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _tagOrdering.EndUpdate();
+            _changingList = false;
+            UpdateTagListButtons();
+        }
     }
 
     private void UpdateValidationLabel()
@@ -198,11 +289,14 @@
 
     private void UpdateTagListButtons()
     {
-        int selected = _tagOrdering.SelectedIndex;
-        _btnRemoveTag.Enabled = selected >= 0;
-        _btnMoveTagUp.Enabled = selected > 0;
-        // Enabled only when a later item exists: with 3 items, index 2 disables it.
-        _btnMoveTagDown.Enabled = selected >= 0 && selected < _tagOrdering.Items.Count - 1;
+        List<int> selected = GetSelectedIndices();
+        bool anySelected = selected.Count > 0;
+        _btnRemoveTag.Enabled = anySelected;
+        // The topmost selected entry limits Up and the lowest one limits Down, as in
+        // MoveSelectedFormat.
+        _btnMoveTagUp.Enabled = anySelected && selected[0] > 0;
+        // Enabled only when a later item exists: with 3 items, a selected index 2 disables it.
+        _btnMoveTagDown.Enabled = anySelected && selected[selected.Count - 1] < _tagOrdering.Items.Count - 1;
     }
 
     private void Editor_TextChanged(object sender, EventArgs e)
@@ -244,12 +338,20 @@
 
     private void TagOrdering_SelectedIndexChanged(object sender, EventArgs e)
     {
-        UpdateTagListButtons();
-    }
-
-    private void TagOrdering_DoubleClick(object sender, EventArgs e)
-    {
-        string selected = _tagOrdering.SelectedItem as string;
+        // ChangeList refreshes the buttons itself once its change is complete.
+        if (!_changingList)
+            UpdateTagListButtons();
+    }
+
+    private void TagOrdering_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // Several entries may be selected, so the one under the pointer counts. Below the last
+        // entry there is none, and the topmost selected entry is taken instead.
+        int index = _tagOrdering.IndexFromPoint(e.Location);
+        if (index < 0)
+            index = GetSelectedIndex();
+
+        string selected = index < 0 ? null : _tagOrdering.Items[index] as string;
         if (selected != null)
         {
             // Copies the item into the editor for editing; the listed entry stays until removed.
@@ -261,7 +363,13 @@
 
     private void TagOrdering_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Delete)
+        if (e.KeyData == (Keys.Control | Keys.A))
+        {
+            SetSelectedIndices(Enumerable.Range(0, _tagOrdering.Items.Count));
+            // Also keeps the key press away from the list's own search by typed character.
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Delete)
         {
             RemoveSelectedFormat();
             e.Handled = true;
@@ -412,10 +520,11 @@
         _tagOrdering.ItemHeight = 15;
         _tagOrdering.Name = StringTable.Get(25175399);
         mainLayout.SetRowSpan(_tagOrdering, 4);
+        _tagOrdering.SelectionMode = SelectionMode.MultiExtended;
         _tagOrdering.Size = new Size(380, 200);
         _tagOrdering.TabIndex = 6;
         _tagOrdering.SelectedIndexChanged += TagOrdering_SelectedIndexChanged;
-        _tagOrdering.DoubleClick += TagOrdering_DoubleClick;
+        _tagOrdering.MouseDoubleClick += TagOrdering_MouseDoubleClick;
         _tagOrdering.KeyDown += TagOrdering_KeyDown;
         // 
         // _btnRemoveTag
